The activation page binds nearly every display value two-way: panel visibility, tab colours, validation messages and their colours, the activity indicator, the password-mask state and its icons, and the loader and content flags. None of these controls is edited by the user, yet any change made on the control side is copied back into the view model. That can silently overwrite state such as whether activation is running. Only what the user really edits should flow back: entry texts, checkboxes and the picker selection. Everything else should go strictly from the view model to the page.

The constructor builds its own view model, stores the activation code on it, and in the WhenActivated lambda wires view-model properties to named controls. It uses two kinds of binding. OneWayBind covers the commands, the security-question list and the web view source. Bind covers everything else, and that is the problem. The header comment states the rule openly: two-way Bind is used for "values that either side may change", and it then lists visibility flags, tab colours and validation messages next to entry texts and checkboxes. That list does not match the controls. A Label's Text, a tab's BackgroundColor, an ActivityIndicator's IsRunning and a panel's IsVisible are never changed by the user.

In ReactiveUI, Bind means two subscriptions. One pushes the view-model value into the control. The other watches the control property and writes it back into the view model. For the display values only the first is wanted. The second is dead weight at best. At worst it turns any control-side change into a view-model change. A style, a visual state, a platform handler resetting a property, or code elsewhere on the page toggling a control would then be copied silently into state that the view model thinks it owns.

The activity indicator shows the risk best. IsActivationInProgress is bound two-way to both btnindicator.IsRunning and btnindicator.IsVisible. Say the flag is true, so both properties are true. If anything on the control side then sets btnindicator.IsVisible to false, the reverse direction writes false into IsActivationInProgress. The forward direction of the other binding then sets IsRunning to false as well. The view model now believes activation has finished when it has not, and the guards it keeps to stop a second submit are probably keyed on that flag. With one-way bindings the same control-side change leaves IsActivationInProgress at true. The next time the view model raises the property, the indicator is put right again.

The password mask has the same shape. PasswordVisiblity and ConfirmPasswordVisiblity are bound two-way to the entries' IsPassword. PasswordVisiblitySource and ConfirmPasswordVisiblitySource are bound two-way to the images' Source. The comment above them says the visibility commands change these values, which swap the icon and mask or unmask the entry. So the commands are the only writers, and the controls are only readers. For the image sources there is a second concern. The reverse direction must turn an image source back into whatever type the view model holds, and there is probably no sensible converter for that. A one-way binding needs only the forward conversion that already works today.

The validation messages and colours are the same again: TandCValidityMessage, PasswordValidityMessageText and its colour, the confirm-password pair, PasswordMismatchMessage, SecQuestionValidityMessage and SecAnswerValidityMessage. The view model probably computes all of them from validation. A label cannot be typed into, so the reverse path can only ever echo back what was just pushed, or carry an outside change the view model should not accept. The tab visibility flags and colours and the loader and content flags belong in this group too. The comments above them already describe the view model as the side that decides which panel shows and which tab is highlighted.

What really needs two-way binding is small: the Password and ConfirmPassword entry texts, SecAnswerEntry's text, the two checkboxes and SecQuestionPicker.SelectedItem. The user changes those, and the view model must see the change. I leave all of them as Bind and say so in the comments beside them, so the split is written down where the next reader will look.

I considered one alternative that the file suggests: pulling the whole WhenActivated body apart into per-section helper methods. That would touch every binding, including the ones that are already correct, and it would move code without fixing anything. Another idea is to add converters or guards that ignore control-side writes. That keeps the unwanted subscriptions and adds code just to undo them. Switching the display bindings to OneWayBind is the direct fix. It uses a call the file already makes, with the same arguments in the same order, so the selectors and property types do not change.

While I rewrite these blocks I also even out their indentation. The current blocks drift between several indent levels from one binding to the next. The rewritten ones follow the layout of the first binding in the lambda: arguments indented one level under the call and DisposeWith aligned with it. That is the only layout change, and it stays inside the blocks whose call changes anyway. Every rewritten binding is still added to the activation's disposable, so disposal on deactivation and rebinding on the next activation work as they do now.

The header comment has to change, because its rule is what I am reversing. It will say that two-way Bind is kept for values the user edits: entry texts, checkboxes and the picker selection. Everything the page only displays goes through OneWayBind, and a control therefore never writes display state back into the view model. The tab comment gets a sentence saying the panels and tabs never change those values themselves. The comment on the Password binding gets a note that it stays two-way because the user types into the entry. The indicator, icon and loader comments remain true as they stand.

Some things stay exactly as they are. Nothing happens in the constructor before WhenActivated changes: InitializeComponent, the new view model, the ActivationCode assignment and the getLanguage call. The same pairs of properties are bound, in the same order. The initial push is unchanged too, because both Bind and OneWayBind start by writing the current view-model value into the control, so the first render of the page is identical. The only difference a caller could notice is that the view model no longer receives writes from the display controls. Nothing on the page relies on that, since the only writers of those properties are the view model's own commands and validation.

Here is an edit that still flows back. The user types "Secret1" into the Password entry. Under both the current and the new code, ViewModel.Password becomes "Secret1", because that binding stays two-way. Here is a display value that does not. The view model sets PasswordValidityMessageText to an error text. Under both versions the PasswordValidationError label shows it. But if the label's Text is then cleared from the control side, the current code clears the view-model message as well. The new code leaves the message in place until the view model itself changes it.

One edge case matters. OneWayBind still uses the binding type converters for the forward direction, just as Bind does. So pairs such as PasswordVisiblitySource to Source, and the Color properties to TextColor and BackgroundColor, convert exactly as they do today. There are two bindings on IsActivationInProgress. They no longer write into each other through the view model, which is the point. Both still update together whenever the view model raises the property.

The existing sign-in test only looks for the page's name in its output, and that output does not depend on binding direction, so it is unaffected. A useful new test would create the page, activate it and set the view model's IsActivationInProgress to true. It would then set btnindicator.IsVisible to false on the control and check that the view model still reports true. It would also type into the Password entry and tick CheckedTandC, and check that ViewModel.Password and IsTandCChecked follow. That pins down both halves of the split.

@@ -1,11 +1,13 @@
 /*
  * Connects the account activation page to its view model. The constructor builds a fresh view
  * model, stores the activation code on it, and then, each time the page is activated, links
- * view-model properties to named controls. Two-way Bind covers values that either side may change:
- * visibility flags, tab colors, entry texts, checkboxes, picker selection and validation messages.
- * OneWayBind pushes commands, the security-question list and the web source from the view model to
- * the controls only. Every binding is added to the activation's disposable, so it is released on
- * deactivation and made again on the next activation.
+ * view-model properties to named controls. Two-way Bind is kept only for the values the user
+ * edits: entry texts, checkboxes and the picker selection. Everything the page only displays goes
+ * through OneWayBind, from the view model to the controls: commands, the security-question list,
+ * panel and loader visibility, tab colors, validation messages and their colors, the activity
+ * indicator, the password mask state with its icons, and the web source. A control therefore never
+ * writes display state back into the view model. Every binding is added to the activation's
+ * disposable, so it is released on deactivation and made again on the next activation.
  */
 using ALNERIO.Achievo.ViewModels;
 using Mopups.Interfaces;
@@ -40,29 +42,31 @@
         {
             // Switching tabs works through these bindings: the view model's visibility flags
             // choose which panel shows, and its color properties highlight the matching tab.
-            this.Bind(
-                ViewModel,
-                x=>x.PostActivationVisible,
+            // They flow one way only, since the panels and tabs never change these values
+            // themselves.
+            this.OneWayBind(
+                ViewModel,
+                x => x.PostActivationVisible,
                 x => x.PostActivation.IsVisible)
             .DisposeWith(disposable);
 
-            this.Bind(
-                ViewModel,
-               x => x.EditFormVisible,
-              x => x.EditForm.IsVisible)
-          .DisposeWith(disposable);
-
-            this.Bind(
-               ViewModel,
-               x => x.PostActivationColor,
-               x => x.AcrivationTab.BackgroundColor)
-           .DisposeWith(disposable);
-
-            this.Bind(
-               ViewModel,
-               x => x.EditFormColor,
-               x => x.EditFormTab.BackgroundColor)
-           .DisposeWith(disposable);
+            this.OneWayBind(
+                ViewModel,
+                x => x.EditFormVisible,
+                x => x.EditForm.IsVisible)
+            .DisposeWith(disposable);
+
+            this.OneWayBind(
+                ViewModel,
+                x => x.PostActivationColor,
+                x => x.AcrivationTab.BackgroundColor)
+            .DisposeWith(disposable);
+
+            this.OneWayBind(
+                ViewModel,
+                x => x.EditFormColor,
+                x => x.EditFormTab.BackgroundColor)
+            .DisposeWith(disposable);
 
             // Commands go one way only, since controls never need to assign a command back to the
             // view model.
@@ -98,11 +102,13 @@
              x => x.TandC.Command)
          .DisposeWith(disposable);
 
-            this.Bind(
-              ViewModel,
-              x => x.TandCValidityMessage,
-              x => x.TermsValidityLabel.Text)
-          .DisposeWith(disposable);
+            this.OneWayBind(
+                ViewModel,
+                x => x.TandCValidityMessage,
+                x => x.TermsValidityLabel.Text)
+            .DisposeWith(disposable);
+
+            // The checkboxes stay two-way because the user ticks them.
 
             this.Bind(
               ViewModel,
@@ -123,7 +129,8 @@
         .DisposeWith(disposable);
 
             // Password names both the view-model string and the entry control; the first selector
-            // reads the view model and the second reads the page.
+            // reads the view model and the second reads the page. The entry texts stay two-way
+            // because the user types into them.
             this.Bind(
              ViewModel,
              x => x.Password,
@@ -136,35 +143,37 @@
              x => x.ConfirmPassword.Text)
          .DisposeWith(disposable);
 
-            this.Bind(
-              ViewModel,
-              x => x.PasswordValidityMessageColor,
-              x => x.PasswordValidationError.TextColor)
-          .DisposeWith(disposable);
-
-            this.Bind(
-             ViewModel,
-             x => x.PasswordValidityMessageText,
-             x => x.PasswordValidationError.Text)
-         .DisposeWith(disposable);
-
-            this.Bind(
-              ViewModel,
-              x => x.ConfirmPasswordValidityMessageColor,
-              x => x.ConfirmPasswordValidationError.TextColor)
-          .DisposeWith(disposable);
-
-            this.Bind(
-             ViewModel,
-             x => x.ConfirmPasswordValidityMessageText,
-             x => x.ConfirmPasswordValidationError.Text)
-         .DisposeWith(disposable);
-
-            this.Bind(
-           ViewModel,
-           x => x.PasswordMismatchMessage,
-           x => x.PasswordMismatchError.Text)
-       .DisposeWith(disposable);
+            // Validation messages and their colors are computed by the view model and only shown
+            // by the labels.
+            this.OneWayBind(
+                ViewModel,
+                x => x.PasswordValidityMessageColor,
+                x => x.PasswordValidationError.TextColor)
+            .DisposeWith(disposable);
+
+            this.OneWayBind(
+                ViewModel,
+                x => x.PasswordValidityMessageText,
+                x => x.PasswordValidationError.Text)
+            .DisposeWith(disposable);
+
+            this.OneWayBind(
+                ViewModel,
+                x => x.ConfirmPasswordValidityMessageColor,
+                x => x.ConfirmPasswordValidationError.TextColor)
+            .DisposeWith(disposable);
+
+            this.OneWayBind(
+                ViewModel,
+                x => x.ConfirmPasswordValidityMessageText,
+                x => x.ConfirmPasswordValidationError.Text)
+            .DisposeWith(disposable);
+
+            this.OneWayBind(
+                ViewModel,
+                x => x.PasswordMismatchMessage,
+                x => x.PasswordMismatchError.Text)
+            .DisposeWith(disposable);
 
             this.Bind(
              ViewModel,
@@ -172,11 +181,11 @@
              x => x.SecQuestionPicker.SelectedItem)
          .DisposeWith(disposable);
 
-            this.Bind(
-          ViewModel,
-          x => x.SecQuestionValidityMessage,
-          x => x.SecQuestionValidityLabel.Text)
-      .DisposeWith(disposable);
+            this.OneWayBind(
+                ViewModel,
+                x => x.SecQuestionValidityMessage,
+                x => x.SecQuestionValidityLabel.Text)
+            .DisposeWith(disposable);
 
             this.Bind(
          ViewModel,
@@ -184,25 +193,25 @@
          x => x.SecAnswerEntry.Text)
      .DisposeWith(disposable);
 
-            this.Bind(
-          ViewModel,
-          x => x.SecAnswerValidityMessage,
-          x => x.SecAnswerValidityLabel.Text)
-      .DisposeWith(disposable);
+            this.OneWayBind(
+                ViewModel,
+                x => x.SecAnswerValidityMessage,
+                x => x.SecAnswerValidityLabel.Text)
+            .DisposeWith(disposable);
 
             // One flag drives both IsRunning and IsVisible, so the indicator spins only while it
             // is shown.
-            this.Bind(
-          ViewModel,
-          x => x.IsActivationInProgress,
-          x => x.btnindicator.IsRunning)
-      .DisposeWith(disposable);
-
-            this.Bind(
-           ViewModel,
-           x => x.IsActivationInProgress,
-           x => x.btnindicator.IsVisible)
-       .DisposeWith(disposable);
+            this.OneWayBind(
+                ViewModel,
+                x => x.IsActivationInProgress,
+                x => x.btnindicator.IsRunning)
+            .DisposeWith(disposable);
+
+            this.OneWayBind(
+                ViewModel,
+                x => x.IsActivationInProgress,
+                x => x.btnindicator.IsVisible)
+            .DisposeWith(disposable);
 
             this.OneWayBind(
            ViewModel,
@@ -219,29 +228,29 @@
             // The icon sources and the IsPassword bindings below work together: the visibility
             // commands change these view-model values, which both swap the icon and mask or unmask
             // the entry.
-            this.Bind(
-          ViewModel,
-          x => x.PasswordVisiblitySource,
-          x => x.PwdSource.Source)
-      .DisposeWith(disposable);
-
-            this.Bind(
-         ViewModel,
-         x => x.ConfirmPasswordVisiblitySource,
-         x => x.ConfirmPwdSource.Source)
-     .DisposeWith(disposable);
-
-            this.Bind(
-          ViewModel,
-          x => x.PasswordVisiblity,
-          x => x.Password.IsPassword)
-      .DisposeWith(disposable);
-
-            this.Bind(
-         ViewModel,
-         x => x.ConfirmPasswordVisiblity,
-         x => x.ConfirmPassword.IsPassword)
-     .DisposeWith(disposable);
+            this.OneWayBind(
+                ViewModel,
+                x => x.PasswordVisiblitySource,
+                x => x.PwdSource.Source)
+            .DisposeWith(disposable);
+
+            this.OneWayBind(
+                ViewModel,
+                x => x.ConfirmPasswordVisiblitySource,
+                x => x.ConfirmPwdSource.Source)
+            .DisposeWith(disposable);
+
+            this.OneWayBind(
+                ViewModel,
+                x => x.PasswordVisiblity,
+                x => x.Password.IsPassword)
+            .DisposeWith(disposable);
+
+            this.OneWayBind(
+                ViewModel,
+                x => x.ConfirmPasswordVisiblity,
+                x => x.ConfirmPassword.IsPassword)
+            .DisposeWith(disposable);
 
             // Only the view model sets the web view's source.
             this.OneWayBind(
@@ -252,17 +261,17 @@
 
             // The loader and content visibility come from separate view-model flags, so the page
             // shows one or the other as those flags dictate.
-            this.Bind(
-        ViewModel,
-        x => x.IsLoaderVisible,
-        x => x.loaderView.IsVisible)
-    .DisposeWith(disposable);
-
-            this.Bind(
-       ViewModel,
-       x => x.IsContentVisible,
-       x => x.ContentBlk.IsVisible)
-   .DisposeWith(disposable);
+            this.OneWayBind(
+                ViewModel,
+                x => x.IsLoaderVisible,
+                x => x.loaderView.IsVisible)
+            .DisposeWith(disposable);
+
+            this.OneWayBind(
+                ViewModel,
+                x => x.IsContentVisible,
+                x => x.ContentBlk.IsVisible)
+            .DisposeWith(disposable);
         });
     }
 }
